The reference document download always sends the complete file. If a terminal loses its connection near the end of a large document, it has to start again from the first byte, even when it asks only for the rest. A GET with a standard Range header naming one byte range should get just that part as a 206, or a 416 if the range lies beyond the file. Downloads should advertise range support and carry an ETag that If-Range can use, so that parts of two versions are never joined. Requests without a Range header, with several ranges or with a malformed one still get the whole file, and the existing checks still apply.

The download finishes by adding the Content-Disposition header and passing the whole byte array to Response.BinaryWrite. Nothing at that point looks at a Range header, so a terminal that already holds most of a document and asks for the remainder gets everything again. On an unreliable wireless link a large document may need several full attempts, and the bytes already received are wasted each time.

The need belongs to this page because the page itself produces the body. The bytes come out of a data row and not from a file on disk, so the web server's static file handling, which would normally answer ranges, probably never gets involved. If partial replies are to exist, they have to be built where the array is written.

One alternative is a pair of private request parameters for offset and length, in the spirit of the parameters this page already reads. I prefer the HTTP header. Download libraries already know how to send Range and how to read Content-Range, and a caller that sends no Range header keeps getting the full body. A private convention would need every terminal to learn it and would still have to define its own answer for a bad offset.

Take a document of 1000 bytes and a request with Range set to bytes=600-. Under the present lines BinaryWrite sends all 1000 bytes. With the new code the parser gives 600 as the first position and 999 as the last, the status becomes 206, Content-Range reads bytes 600-999/1000, and exactly 400 bytes are written. A suffix request, bytes=-100, gives 900 to 999 in the same way, and an end past the file, such as bytes=600-5000, is cut back to 999.

A request for bytes=1000- on that same document starts just past the last byte. This is what a terminal may well send if it received everything but missed the end of the connection. It gets a 416 with Content-Range bytes */1000 and no body, which tells it the real size. A suffix of zero bytes is handled alike. The Content-Disposition header is already added by then and stays on the 416; with an empty body it does no harm.

Everything I cannot read as one simple range is treated as if the header were absent. That covers another unit, letters in place of digits, an end before the start, a number too large for a long, and several ranges at once. HTTP lets a server ignore a range it does not support, and a multipart reply would be much more code for something a resuming download does not need. Parsing with NumberStyles.None keeps signs and spaces from slipping through as numbers.

An empty body needs its own decision. When the array handed over has no bytes, every starting position is beyond the end, so a strict reading would turn today's empty reply into a 416 for a client that always sends bytes=0-. I make a total of zero count as a whole-file request, which keeps the empty attachment. The branch for no matching row also writes nothing but an empty attachment, so it stays apart from range handling and only gains a comment saying so.

Resuming is only safe if the document is still the same one. If it is replaced between two attempts, joining the old beginning to the new end gives a corrupt file that looks complete. So each document reply carries an ETag, and a request with If-Range gets a part only when that value equals the current tag. Any other value, including a date or a weak tag, leads to the whole file. A client that sends Range without If-Range takes that risk itself, though the total in Content-Range still reveals a change of size.

I derive the tag from the content with SHA-256. A modification time from the row would be cheaper, but I would have to rely on a column that may not be in the result, and a time says less about the bytes than the bytes do. The cost is one hash over an array that is already in memory, which should be small next to sending it. The hash serves only as a version mark here.

Range is honoured for GET only, because HTTP gives it no meaning for other methods. A terminal that posts its parameters therefore still receives the whole file, and whether any terminal downloads that way has to be checked before it relies on resuming. The surrounding comment says an edit request is sent its file only after the lock is taken, and that order is kept: the new writing step sits where BinaryWrite is now, so a resumed edit download passes the same checks again. Whether the same terminal can take its own lock a second time depends on the business class and still has to be confirmed.

For the partial write I use Response.OutputStream.Write with an offset and a count, which avoids copying the slice into a second array. The positions are long so that parsing and subtraction cannot overflow, and the casts to int are safe because both values have been bounded by the array length. One more thing to check is that the page markup renders nothing after the load handler, since stray characters would matter more when a client appends a part to a file.

Tests should pin the 1000-byte cases: no Range header gives all bytes plus Accept-Ranges and ETag, bytes=600- gives the last 400, bytes=0-0 gives a single byte, bytes=-100 gives the tail, and bytes=1000- gives 416. They should also show that bytes=5-2, bytes=0-1,5-6 and a POST with a Range header return the full document, that a matching If-Range yields the part while a stale one yields everything, and that an empty document never produces a 416. Joining two parts and comparing them with the full download is the most telling check.

@@ -4,9 +4,12 @@
  * whose document_save_kbn is "2", requested with fileType "1", must first pass the FreeDraw
  * license check. Outside preview mode it also needs the edit role and a successful document lock,
  * and any failed check returns an XML error instead of the file. Otherwise the first row's name,
- * content type and bytes are written as the attachment, with fallbacks for missing values.
+ * content type and bytes are written as the attachment, with fallbacks for missing values. A GET
+ * with a Range header gets only the bytes it asks for, so a broken download can be resumed.
  */
 using System;
+using System.Globalization;
+using System.Security.Cryptography;
 using System.Xml.Linq;
 using Wellarix.BrilaTra.Biz;
 using Wellarix.BrilaTra.WebPage;
@@ -16,6 +19,12 @@
 {
     public class GetLocalReference : ConMasPage
     {
+        // Only byte ranges are understood; a Range header in any other unit is ignored.
+        private const string RANGE_PREFIX = "bytes=";
+
+        // How a Range header is answered: full file, one part of it, or 416.
+        private enum RangeKind { Whole, Partial, Unsatisfiable }
+
         public GetLocalReference() : base()
         {
         }
@@ -39,7 +48,8 @@
                 using (var tbl = biz.GetDocumentInfo(this))
                 {
                     // No matching row gives a zero-byte attachment named "empty" rather than an
-                    // error.
+                    // error. There is no document to take a part of, so a Range header is not
+                    // looked at here.
                     if (tbl.Rows.Count == 0)
                     {
                         Response.ContentType = "application";
@@ -103,7 +113,7 @@
                         // The stored original name goes into the header as is. For an edit request
                         // the file is sent only after the lock has been taken.
                         Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
-                        Response.BinaryWrite(binFile);
+                        WriteDocument(binFile);
                     }
                 }
             }
@@ -116,6 +126,39 @@
             {
                 Global.logger.Error(Request.UserHostName, ex);
                 Response.Write(CommonErrorGenerator.GenerateError(ERROR_FATAL, "server error.").ToString());
+            }
+        }
+
+        // Writes the document, or only the part of it named by the Range header.
+        private void WriteDocument(byte[] binFile)
+        {
+            string etag = MakeETag(binFile);
+            Response.AddHeader("Accept-Ranges", "bytes");
+            Response.AddHeader("ETag", etag);
+
+            // Range has a meaning for GET only. If-Range carries the ETag of an earlier reply; if the
+            // document has changed since, the whole file is sent so that two versions never mix.
+            string range = Request.HttpMethod == "GET" ? Request.Headers["Range"] : null;
+            string ifRange = Request.Headers["If-Range"];
+            if (!string.IsNullOrEmpty(ifRange) && ifRange != etag)
+                range = null;
+
+            long first;
+            long last;
+            switch (ParseRange(range, binFile.Length, out first, out last))
+            {
+                case RangeKind.Partial:
+                    Response.StatusCode = 206;
+                    Response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + binFile.Length);
+                    Response.OutputStream.Write(binFile, (int)first, (int)(last - first + 1));
+                    break;
+                case RangeKind.Unsatisfiable:
+                    Response.StatusCode = 416;
+                    Response.AddHeader("Content-Range", "bytes */" + binFile.Length);
+                    break;
+                default:
+                    Response.BinaryWrite(binFile);
+                    break;
             }
         }
 
@@ -126,5 +169,50 @@
             string target = Server.MapPath("./") + FILE_NAME;
             return XElement.Load(target);
         }
+
+        // Reads a single range. Anything malformed, several ranges at once, or an empty document
+        // counts as a request for the whole file. Both positions are inclusive.
+        private static RangeKind ParseRange(string range, long total, out long first, out long last)
+        {
+            first = 0;
+            last = total - 1;
+            if (total == 0 || string.IsNullOrEmpty(range) || !range.StartsWith(RANGE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return RangeKind.Whole;
+
+            string[] parts = range.Substring(RANGE_PREFIX.Length).Split('-');
+            if (parts.Length != 2 || (parts[0] == "" && parts[1] == ""))
+                return RangeKind.Whole;
+
+            long start = 0;
+            long end = last;
+            if (parts[0] != "" && !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                return RangeKind.Whole;
+            if (parts[1] != "" && !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                return RangeKind.Whole;
+
+            if (parts[0] == "")
+            {
+                // "-n" asks for the last n bytes.
+                first = Math.Max(0L, total - end);
+                return end == 0 ? RangeKind.Unsatisfiable : RangeKind.Partial;
+            }
+            if (parts[1] != "" && end < start)
+                return RangeKind.Whole;
+            if (start >= total)
+                return RangeKind.Unsatisfiable;
+
+            first = start;
+            last = Math.Min(end, total - 1);
+            return RangeKind.Partial;
+        }
+
+        // The tag depends on the content alone, so it changes whenever the stored bytes do.
+        private static string MakeETag(byte[] binFile)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return "\"" + BitConverter.ToString(sha.ComputeHash(binFile)).Replace("-", "") + "\"";
+            }
+        }
     }
 }
